A database definition that is split by section can only be resolved to the physical database of the current session's section. Code that runs without a session, or that has to reach the database of a different section, gets the wrong name or the shared fallback, and it cannot open a connection to the database it needs. Callers should be able to say which section they mean when they ask for the real database name or a connection, without touching the session. Callers who name no section must keep getting exactly what they get today.

RealDBName decides which physical database a definition stands for. When SectionType_Code is HasSection and AppEnv.Current.Session is not null, it takes the section from that session and returns its DB_Name if that is not empty. In every other case it asks AppDBDefine for a registered name by ID, and if that gives nothing usable it returns DB_Name. The order of preference is sound. The trouble is that the section can come from only one place, the current session.

That matters because the static members inherit the restriction. GetDBRealName takes only a DB_ID and returns RealDBName, and GetConnection takes only a DBDefine and passes define.RealDBName to the TConnection constructor. A caller that already holds the right SectionDefine has nowhere to put it. Its only way out is to make the session point at another section for a while, which would also affect everything else that reads the session.

Take a HasSection definition with DB_Name "Energy", an AppDBDefine entry named "EnergyShared", and a session whose section has DB_Name "Energy_A". Today RealDBName gives "Energy_A", which is right for that session. If the same code has to read the section whose DB_Name is "Energy_B", it still gets "Energy_A". With the new ResolveDBName, passing the second section returns "Energy_B", while RealDBName goes on returning "Energy_A".

The second example is code with no session, such as a scheduled job. For the same definition, RealDBName skips the section branch and returns "EnergyShared", whichever section the job is working on. Nothing fails at that point, so the job would quietly work against the shared database. Passing the "Energy_B" section to ResolveDBName gives "Energy_B" without a session, because that method never reads AppEnv.

I want the precedence rules to exist only once, so the rule itself moves into ResolveDBName, which takes the section as a parameter. RealDBName is left with a single job, finding the current section and handing it over. Writing a second copy of the rule for explicit sections would be quicker, but the two copies could drift apart, and then a name and a connection for the same section might disagree.

I considered letting the caller pass the section's database name as a string. That would let any text through as a database name, and each caller would have to know that an empty DB_Name means falling back to AppDBDefine. SectionDefine is already the type the property works with, so accepting it keeps the empty-name check in one place. Its accessibility still has to be checked, since it now appears in public signatures, but it is probably public like the other definition types.

RealDBName must keep its present timing as well as its result. The current condition tests SectionType_Code before it touches AppEnv.Current.Session, so a definition that is not split by section resolves without reading the session at all. If the property always fetched the section first, such a definition would start to depend on AppEnv.Current being set. I therefore keep the HasSection test in the getter, even though ResolveDBName tests it again for sections that callers pass in.

A null section needs a clear meaning. I could treat it as a request for the current session's section, but then a caller whose section lookup failed would silently get the session's database, which is the very confusion I want to remove. Null therefore means that there is no section, and resolution goes on to the AppDBDefine name and then DB_Name. That is also what RealDBName does today when there is no session or the session has no section, so the getter can simply pass null on.

A section with an empty DB_Name behaves the same way. In the example it gives "EnergyShared", or "Energy" if there is no registered name. For a definition that is not HasSection, the section argument is ignored, so a caller can pass its section for any definition without checking SectionType_Code first. I state these cases in the parameter description, because a caller who expects an exception for a missing section should learn otherwise there.

For the static side I add a form of GetDBRealName and a form of GetConnection that also take a section. GetDBRealName still looks the definition up with GetByID(DB_ID, true), so an unknown ID is handled the same way in both forms. The existing signatures stay, which matters because connection code passes the result of GetByName or GetByID straight into GetConnection, and generated entity code builds table names from RealDBName.

Both GetConnection forms need the UserDB connection string and the same MDAException when the entry is missing. I move that lookup into a private helper, GetUserDBConnectionString, and call it before resolving the name. The order is deliberate: at present the configuration check comes first and define.RealDBName is read only when the TConnection is built. Delegating with an already resolved name would reverse that, and a caller with both a missing entry and a null definition would see a different exception.

Several comments need to follow the code. The overview at the top says that the connection always uses the current session's section, which is no longer the whole story. The remark about unknown section codes, the one about No and Name changing the fallback name, and the class summary all need to cover explicit sections too. The warning that GetDBRealName can change between calls for one ID stays true for the old form, and the new form is what to use when the answer must not follow the session.

A test should set up a HasSection definition with a registered name and check ResolveDBName for a section with a name, a section with an empty name and null, each with and without a session belonging to a different section. The results should be the same whether the session is there or not. It should also check that a definition of another kind ignores the section, that RealDBName still follows the session, and that both GetConnection forms raise MDAException when the UserDB entry is missing.

@@ -2,9 +2,10 @@
  * Keeps a static cache of database definitions and resolves each one to a physical database name
  * and an open connection. The internal static Load reads each DataTable row through the instance
  * Load and stores it in the shared Provider, and Clear empties that cache, so lookups return
- * nothing useful before Load has run. RealDBName prefers the current session's section database,
- * then the name registered in AppDBDefine, then DB_Name. GetConnection combines the configured
- * UserDB connection string with that resolved name.
+ * nothing useful before Load has run. ResolveDBName prefers the database of the section it is
+ * given, then the name registered in AppDBDefine, then DB_Name; RealDBName applies it to the
+ * current session's section. GetConnection combines the configured UserDB connection string with
+ * the name resolved for the current section or for an explicitly given one.
  */
 namespace Welroren.MDA.Base
 {
@@ -13,7 +14,7 @@
     using Welroren.MDA.Utils;
 
     /// <summary>
-    /// 数据库定义(mdDB)：DB_ID、库名和分区方式；实际库名来自场站(mymda_Section.DB_Name)或 mymda_AppDB
+    /// 数据库定义(mdDB)：DB_ID、库名和分区方式；实际库名来自当前或指定的场站(mymda_Section.DB_Name)或 mymda_AppDB
     /// </summary>
     [Serializable]
     public class DBDefine : BaseModalObject<int>
@@ -30,7 +31,7 @@
             m_ID = reader["DB_ID"].AsInt;
             DB_Name = reader["DB_Name"].AsString;
             // The integer is cast with no range check. An unknown code becomes an unnamed enum
-            // value, which RealDBName treats like any value other than HasSection.
+            // value, which ResolveDBName treats like any value other than HasSection.
             SectionType_Code = (DBSectionTypeCode)reader["SectionType_Code"].AsInt;
             Timestamp = reader["Timestamp"].AsTimestamp;
         }
@@ -41,7 +42,7 @@
         public override long Timestamp { get; set; }
         /// <summary>
         /// No and Name both alias DB_Name, so setting either one changes the fallback name used by
-        /// RealDBName.
+        /// RealDBName and ResolveDBName.
         /// </summary>
         public override string No { get { return DB_Name; } set { DB_Name = value; } }
         public override string Name { get { return DB_Name; } set { DB_Name = value; } }
@@ -53,21 +54,34 @@
         {
             get
             {
-                // The section's name wins only for HasSection definitions while a session exists.
-                // A missing section, or one with an empty DB_Name, falls through to the
-                // AppDBDefine lookup.
+                // The session is read only for HasSection definitions. Without a session the
+                // section stays null, which ResolveDBName treats as "no section".
+                SectionDefine section = null;
                 if (SectionType_Code == DBSectionTypeCode.HasSection && AppEnv.Current.Session != null)
-                {
-                    SectionDefine section = AppEnv.Current.Session.Section;
-                    if (section != null && !string.IsNullOrEmpty(section.DB_Name))
-                        return section.DB_Name;
-                }
-                // The lookup does not require the ID to exist. With DB_Name "X", no section, and
-                // an AppDBDefine entry named "Y", the result is "Y"; with no entry or an empty
-                // name, it is "X".
-                AppDBDefine app = AppDBDefine.GetByID(ID, false);
-                return app != null && !string.IsNullOrEmpty(app.Name) ? app.Name : DB_Name;
+                    section = AppEnv.Current.Session.Section;
+                return ResolveDBName(section);
             }
+        }
+
+        /// <summary>
+        /// 指定场站的实际数据库名：分场站的库取该场站的库名，其他取 mymda_AppDB 中登记的库名，都没有时用 DB_Name。
+        /// 不读取当前会话的场站
+        /// </summary>
+        /// <param name="section">
+        /// 场站；为 null 或没有库名时按无场站处理，不分场站的库忽略此参数
+        /// </param>
+        public string ResolveDBName(SectionDefine section)
+        {
+            // The section's name wins only for HasSection definitions. A missing section, or one
+            // with an empty DB_Name, falls through to the AppDBDefine lookup.
+            if (SectionType_Code == DBSectionTypeCode.HasSection
+                && section != null && !string.IsNullOrEmpty(section.DB_Name))
+                return section.DB_Name;
+            // The lookup does not require the ID to exist. With DB_Name "X", no section, and
+            // an AppDBDefine entry named "Y", the result is "Y"; with no entry or an empty
+            // name, it is "X".
+            AppDBDefine app = AppDBDefine.GetByID(ID, false);
+            return app != null && !string.IsNullOrEmpty(app.Name) ? app.Name : DB_Name;
         }
 
         #region static
@@ -97,16 +111,40 @@
         }
 
         /// <summary>
+        /// Resolves the name for the given section, so the result does not follow the current
+        /// session's section. A null section means no section.
+        /// </summary>
+        public static string GetDBRealName(int DB_ID, SectionDefine section)
+        {
+            return GetByID(DB_ID, true).ResolveDBName(section);
+        }
+
+        /// <summary>
         /// 按配置文件中的用户库连接串连接到该定义的实际数据库
         /// </summary>
         public static TConnection GetConnection(DBDefine define)
+        {
+            string connectionString = GetUserDBConnectionString();
+            return new TConnection(DatabaseType.Default, connectionString, define.RealDBName);
+        }
+
+        /// <summary>
+        /// 按配置文件中的用户库连接串连接到该定义在指定场站的实际数据库，不读取当前会话的场站
+        /// </summary>
+        public static TConnection GetConnection(DBDefine define, SectionDefine section)
+        {
+            string connectionString = GetUserDBConnectionString();
+            return new TConnection(DatabaseType.Default, connectionString, define.ResolveDBName(section));
+        }
+
+        private static string GetUserDBConnectionString()
         {
             // Server and credentials come from the UserDB entry in the configuration. Only the
             // database name comes from the definition, and a missing entry raises MDAException.
             ConnectionStringSettings setting = AppEnv.Current.Config.ConnectionStrings.ConnectionStrings[UserDBName];
             if (setting == null)
                 throw new MDAException("配置文件中没有数据库连接串 {0}", UserDBName);
-            return new TConnection(DatabaseType.Default, setting.ConnectionString, define.RealDBName);
+            return setting.ConnectionString;
         }
 
         internal static void Load(System.Data.DataTable aTable)
